The Software Update badge on the server settings screen is only reliable when the screen is opened as a page. Closing the settings dialog leaves its update listeners running, and a dialog opened after an earlier page visit on the same view model gets no updates at all. The badge can also get stuck: a new-version notification can only switch it on, even when no client version or plugin update is pending any more. The badge should follow the current update state while the screen is open, in either mode, and listening should stop once the screen is left or closed.

The screen has two ways in and two ways out. As a page it goes through OnNavigatedTo and OnNavigatedFrom; as a dialog it goes through OnDialogOpened and OnDialogClosed. The Software Update badge depends on two event subscriptions, and only the page pair manages them properly. The header comment says so itself: leaving disposes the subscriptions, and OnNavigatedTo re-creates them. The dialog pair has no matching steps.

On the closing side, the comment above OnDialogClosed states that it saves and deactivates views but does not dispose the event subscriptions. So once a dialog is closed, both handlers still react to events and write to the badge of a screen nobody is looking at. The event aggregator probably holds the handlers weakly, since Subscribe is given only the handler and the thread option, so this need not be a permanent leak. It still leaves the end of the work to the garbage collector rather than to the close.

On the opening side the gap is the reverse. OnDialogOpened sets DialogMode to true and reads the server without ever looking at the tokens. For a freshly constructed view model that is harmless, because the constructor subscribes. If the same instance has already been left as a page, both tokens are null, and the dialog runs with no listener. Whether the dialog service reuses instances still has to be checked, but once closing disposes the tokens, opening has to be able to restore them, so the two halves belong together.

The second fault is in the badge itself. OnNewVersionAvailable writes ShowBadge only inside the branch where HasNewVersion is true, and the value it writes is always true. When HasNewVersion is anything else, it logs a warning and leaves the badge alone. Only OnPluginInfoAllReady computes the full rule and can therefore clear it, so a badge that is no longer justified stays until a plugin event happens to arrive.

Take a badge that is currently on, with HasNewVersion false, PluginsAvailable true and ArePluginsUpToDate true, and let a new-version event come in. Under the present lines the outer condition fails, the warning is logged and ShowBadge stays true. Under the new lines the warning is still logged, then the rule is evaluated: false, or true and not true, which is false, and the badge goes off.

The opposite case is worth having too. With the badge off, HasNewVersion false, PluginsAvailable true and ArePluginsUpToDate false, the same event changes nothing today. Afterwards the rule gives true and the badge appears without waiting for the plugin event. When HasNewVersion is true the result is true both before and after, so the ordinary path for a new client version keeps its outcome.

The rule currently exists twice in full, once in OnPluginInfoAllReady and once in CreateFooterItems as two locals joined by an or, with a reduced form in OnNewVersionAvailable. That spread is how one handler came to disagree with the others. I put the rule in ShouldShowUpdateBadge and let the footer and both handlers use it. The null-conditional read of autoUpdateService stays, so a missing service still counts as no client update.

The two handlers also repeat the check for a missing softwareUpdateItem. I move that into RefreshSoftwareUpdateBadge, which takes the name of the handler so the log still tells which event led to it. If the footer does not exist yet, it warns and returns, as both handlers do now when they get that far. Nothing is lost in that case, because CreateFooterItems evaluates the rule when it builds the item.

For the subscriptions, SubscribeToUpdateEvents takes over the null tests that OnNavigatedTo already has. Testing each token separately makes it safe to call on every opening: a live token is left in place, so constructing the view model and then opening it does not register a handler twice. The constructor, OnNavigatedTo and OnDialogOpened all call it. Delivery stays on the UI thread, since the handlers change an item shown in the UI.

I consider dropping the constructor subscription, because each opening now ensures its own. That would change what happens between construction and the first opening, and nothing in this problem asks for it, so the constructor keeps subscribing through the shared method. I also decide against copying the subscribe and dispose statements into the dialog methods. It would work today, but it would double the code that has already drifted apart between the two modes.

The two exits share DeactivateViewsAndUnsubscribe, which deactivates the child views first and then disposes the tokens and clears them. Saving stays in front of it in both callers. One difference between the exits remains on purpose: page leave forwards the notice to an inner INavigationAware with the navigation context it was given, while a dialog close receives only a DialogResult and has no such context to pass. Inventing one would hand the inner page something it cannot trust, so the comment above OnDialogClosed now gives that reason.

Order matters a little on opening. In OnNavigatedTo the subscriptions return before LoadPreferences, and the comment there relies on that. I follow the same order in OnDialogOpened, so a change is either reflected when the items are reset or delivered to a live handler afterwards. An event already queued for the UI thread when the screen closes may still arrive once; it would only set a badge on an item that is no longer shown.

No public member changes its name or parameters. The settings tests reach ServerSettingsViewModel through the main region, so they take the page route, where subscribing happens as before. The log output does shift somewhat: the subscription messages become the same for every opening, the separate line with the footer's inputs goes away while the one reporting the resulting ShowBadge stays, and the badge message carries the handler's name. The comments that name OnNavigatedTo as the only place to re-subscribe have to be corrected as well.

Tests should pin down the lifecycle and the rule separately. For the lifecycle: after a dialog closes, publishing either event leaves the old item's badge untouched, and after a page leave followed by a dialog opening on the same instance, an event reaches the badge again exactly once. For the rule: a new-version event with HasNewVersion false clears the badge when plugins are up to date, shows it when plugins are available and outdated, and gives false when PluginsAvailable is false whatever ArePluginsUpToDate says. An event before the footer exists should neither throw nor prevent the correct initial badge.

@@ -4,8 +4,9 @@
  * group policy, preferences and the server's entitlements. The entry picked from the "Category"
  * and "Id" parameters becomes SelectedItem, and CreateNavigationParameters passes the server and
  * that entry's data on to the child view. While the screen is active, new-version and plugin-info
- * events keep the Software Update badge current. Leaving saves the server's preference,
- * deactivates child views and disposes the subscriptions, which OnNavigatedTo re-creates.
+ * events keep the Software Update badge current. Leaving the page or closing the dialog saves the
+ * server's preference, deactivates child views and disposes the subscriptions, which the next
+ * opening, as page or dialog, re-creates.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
@@ -36,13 +37,13 @@
     readonly IEventAggregator eventAggregator;
     readonly IAutoUpdateService autoUpdateService;
     /// <summary>
-    /// Assigned only in CreateFooterItems, so it stays null until the footer items exist; both
-    /// event handlers check for that and only log a warning.
+    /// Assigned only in CreateFooterItems, so it stays null until the footer items exist;
+    /// RefreshSoftwareUpdateBadge checks for that and only logs a warning.
     /// </summary>
     NavigationItem softwareUpdateItem;
     /// <summary>
-    /// A null token means the handler is unsubscribed; OnNavigatedTo tests for null to decide
-    /// whether to subscribe again.
+    /// A null token means the handler is unsubscribed; SubscribeToUpdateEvents tests for null to
+    /// decide whether to subscribe again.
     /// </summary>
     SubscriptionToken newVersionSubscription;
     SubscriptionToken pluginInfoSubscription;
@@ -82,16 +83,7 @@
         this.eventAggregator = eventAggregator;
         this.autoUpdateService = autoUpdateService;
         
-        // Subscribe to new version and plugin info events
-        logger.For().Debug("ServerSettingsViewModel: Subscribing to NewVersionAvailableEvent");
-        // Handlers run on the UI thread because they change ShowBadge on a navigation item shown
-        // in the UI.
-        newVersionSubscription = eventAggregator.GetEvent<NewVersionAvailableEvent>()
-            .Subscribe(OnNewVersionAvailable, ThreadOption.UIThread);
-        
-        logger.For().Debug("ServerSettingsViewModel: Subscribing to FileInstallInfoAllReadyEvent");
-        pluginInfoSubscription = eventAggregator.GetEvent<FileInstallInfoAllReadyEvent>()
-            .Subscribe(OnPluginInfoAllReady, ThreadOption.UIThread);
+        SubscribeToUpdateEvents();
         
         // The returned histories are exposed through Histories.
         Histories = navigationService.SetupRegion(regionName, null);
@@ -113,6 +105,15 @@
             innerNavAware.OnNavigatedFrom(navigationContext);
         }
 
+        DeactivateViewsAndUnsubscribe();
+    }
+
+    /// <summary>
+    /// Shared end of leaving the page and closing the dialog: deactivates the child views, then
+    /// disposes the event subscriptions and clears their tokens so the next opening can subscribe.
+    /// </summary>
+    void DeactivateViewsAndUnsubscribe()
+    {
         var region = RegionManager.Regions[RegionName];
         foreach (var view in region.ActiveViews)
         {
@@ -131,24 +132,12 @@
         logger.For().Info("OnNewVersionAvailable: New version detected: {Version}, HasNewVersion = {HasNewVersion}", 
             newVersion?.GetFormattedVersion(), autoUpdateService?.HasNewVersion);
         
-        // This handler can only turn the badge on and never clears it; clearing happens only in
-        // OnPluginInfoAllReady.
-        if (autoUpdateService?.HasNewVersion == true)
-        {
-            if (softwareUpdateItem != null)
-            {
-                softwareUpdateItem.ShowBadge = true;
-                logger.For().Info("OnNewVersionAvailable: Set ShowBadge = true on Software Update item");
-            }
-            else
-            {
-                logger.For().Warn("OnNewVersionAvailable: softwareUpdateItem is null (FooterItems not yet initialized)");
-            }
-        }
-        else
+        if (autoUpdateService?.HasNewVersion != true)
         {
             logger.For().Warn("OnNewVersionAvailable: HasNewVersion is not true: {HasNewVersion}", autoUpdateService?.HasNewVersion);
         }
+
+        RefreshSoftwareUpdateBadge(nameof(OnNewVersionAvailable));
     }
 
     void OnPluginInfoAllReady(FileInstallInfoAllReadyEventArgs args)
@@ -156,20 +145,51 @@
         logger.For().Info("OnPluginInfoAllReady: Plugin info ready. PluginsAvailable = {PluginsAvailable}, ArePluginsUpToDate = {ArePluginsUpToDate}", 
             pluginInstallationService.PluginsAvailable, pluginInstallationService.ArePluginsUpToDate);
             
-        if (softwareUpdateItem != null)
-        {
-            // The badge rule matches the one in CreateFooterItems; for example, with no app
-            // update, plugins available and not up to date gives true, while plugins not available
-            // gives false whatever ArePluginsUpToDate says.
-            var shouldShowBadge = autoUpdateService?.HasNewVersion == true ||
-                (pluginInstallationService.PluginsAvailable && !pluginInstallationService.ArePluginsUpToDate);
-            softwareUpdateItem.ShowBadge = shouldShowBadge;
-            logger.For().Info("OnPluginInfoAllReady: Updated Software Update item badge. ShowBadge = {ShowBadge} (PluginsAvailable = {PluginsAvailable}, ArePluginsUpToDate = {ArePluginsUpToDate})", 
-                shouldShowBadge, pluginInstallationService.PluginsAvailable, pluginInstallationService.ArePluginsUpToDate);
-        }
-        else
-        {
-            logger.For().Warn("OnPluginInfoAllReady: softwareUpdateItem is null (FooterItems not yet initialized)");
+        RefreshSoftwareUpdateBadge(nameof(OnPluginInfoAllReady));
+    }
+
+    /// <summary>
+    /// The only rule for the Software Update badge: it shows for a new client version, or for
+    /// plugins that are available and not up to date.
+    /// </summary>
+    bool ShouldShowUpdateBadge() =>
+        autoUpdateService?.HasNewVersion == true ||
+        (pluginInstallationService.PluginsAvailable && !pluginInstallationService.ArePluginsUpToDate);
+
+    /// <summary>
+    /// Sets the badge from the current state, so any update event can clear it as well as show it.
+    /// </summary>
+    void RefreshSoftwareUpdateBadge(string source)
+    {
+        if (softwareUpdateItem == null)
+        {
+            logger.For().Warn("{Source}: softwareUpdateItem is null (FooterItems not yet initialized)", source);
+            return;
+        }
+
+        softwareUpdateItem.ShowBadge = ShouldShowUpdateBadge();
+        logger.For().Info("{Source}: Updated Software Update item badge. ShowBadge = {ShowBadge}", source, softwareUpdateItem.ShowBadge);
+    }
+
+    /// <summary>
+    /// Safe to call on every opening: a handler that is still subscribed is left as it is.
+    /// </summary>
+    void SubscribeToUpdateEvents()
+    {
+        // Handlers run on the UI thread because they change ShowBadge on a navigation item shown
+        // in the UI.
+        if (newVersionSubscription == null)
+        {
+            logger.For().Debug("SubscribeToUpdateEvents: Subscribing to NewVersionAvailableEvent");
+            newVersionSubscription = eventAggregator.GetEvent<NewVersionAvailableEvent>()
+                .Subscribe(OnNewVersionAvailable, ThreadOption.UIThread);
+        }
+
+        if (pluginInfoSubscription == null)
+        {
+            logger.For().Debug("SubscribeToUpdateEvents: Subscribing to FileInstallInfoAllReadyEvent");
+            pluginInfoSubscription = eventAggregator.GetEvent<FileInstallInfoAllReadyEvent>()
+                .Subscribe(OnPluginInfoAllReady, ThreadOption.UIThread);
         }
     }
 
@@ -185,20 +205,7 @@
         // can use it on leave.
         Server = parameters.GetValue<IServer>("Server");
         
-        // Re-subscribe to events if needed (after being unsubscribed)
-        if (newVersionSubscription == null)
-        {
-            logger.For().Debug("OnNavigatedTo: Re-subscribing to NewVersionAvailableEvent");
-            newVersionSubscription = eventAggregator.GetEvent<NewVersionAvailableEvent>()
-                .Subscribe(OnNewVersionAvailable, ThreadOption.UIThread);
-        }
-        
-        if (pluginInfoSubscription == null)
-        {
-            logger.For().Debug("OnNavigatedTo: Re-subscribing to FileInstallInfoAllReadyEvent");
-            pluginInfoSubscription = eventAggregator.GetEvent<FileInstallInfoAllReadyEvent>()
-                .Subscribe(OnPluginInfoAllReady, ThreadOption.UIThread);
-        }
+        SubscribeToUpdateEvents();
         // Runs after the subscriptions are back in place, then the selection is resolved against
         // the freshly reset items.
         LoadPreferences();
@@ -226,18 +233,15 @@
     }
 
     /// <summary>
-    /// Unlike OnNavigatedFrom, this saves and deactivates views but neither disposes the event
-    /// subscriptions nor notifies the inner view.
+    /// Like OnNavigatedFrom, this saves, deactivates views and disposes the event subscriptions,
+    /// but it does not notify the inner view, because a dialog close has no navigation context to
+    /// pass on.
     /// </summary>
     public void OnDialogClosed(DialogResult result)
     {
         SavePreferences();
 
-        var region = RegionManager.Regions[RegionName];
-        foreach (var view in region.ActiveViews)
-        {
-            region.Deactivate(view);
-        }
+        DeactivateViewsAndUnsubscribe();
     }
 
     /// <summary>
@@ -254,6 +258,8 @@
     public void OnDialogOpened(IDialogParameters parameters)
     {
         DialogMode = true;
+        // Brings the subscriptions back if an earlier leave or close disposed them.
+        SubscribeToUpdateEvents();
 
         Server = parameters.GetValue<IServer>("Server");
 
@@ -403,22 +409,16 @@
     {
         var items = new ObservableCollection<NavigationItem>();
         
-        // The initial badge uses the same rule as OnPluginInfoAllReady, so events arriving before
-        // the footer exists still show up here.
-        var hasAppUpdate = autoUpdateService?.HasNewVersion == true;
-        var hasPluginUpdate = pluginInstallationService.PluginsAvailable && !pluginInstallationService.ArePluginsUpToDate;
-        logger.For().Debug("CreateFooterItems: Initializing Software Update badge. HasNewVersion = {HasNewVersion}, hasNewPluginUpdateAvailable = {hasNewPluginUpdateAvailable}", 
-            hasAppUpdate, hasPluginUpdate);
-        
         // The reference is kept in a field so the event handlers can change this item's badge
-        // after it has been created.
+        // after it has been created. The initial badge uses the same rule as they do, so events
+        // arriving before the footer exists still show up here.
         softwareUpdateItem = new NavigationItem(SettingType.SoftwareUpdate.ToString())
         {
             Title = Resources.AutoUpdate_Text,
             Image = "AutoUpdateIcon",
             ImageSolid = "AutoUpdateIcon",
             View = viewsService.AutoUpdateView,
-            ShowBadge = hasAppUpdate || hasPluginUpdate
+            ShowBadge = ShouldShowUpdateBadge()
         };
         items.Add(softwareUpdateItem);
         logger.For().Debug("CreateFooterItems: Added Software Update item to FooterItems. ShowBadge = {ShowBadge}", softwareUpdateItem.ShowBadge);
